When changing a zone's number, the user learns whether the typed id is acceptable only after clicking Change Id, and every refusal shows the same message box. That text even appears for the zone's own number, which no other zone uses, so it explains nothing.

The strip should check the id as it is typed, say beside it what is wrong, and offer Change Id only when the change is possible, with no refusal box. Enter in the id field should apply the number and Escape restore the current one. The question about deleting assignments should default to No.

The id field is the only input in this strip that does nothing while the user types. Name and comment each have a TextChanged handler that writes straight to the zone, but textId is read only inside ChangeId, when the button is clicked. That separation is right in itself, because renumbering a zone is a deliberate act that touches its assignments. The gap is that the field gives no feedback before the click, and poor feedback after it.

The poor part is the message box. ChangeId asks ProcessZoneIdChangeCommand whether it can execute, and any refusal produces one sentence: the id must be a number from 1 to 65534 that no other zone uses. The comment above the method lists the causes as 0, 65535, unchanged or another zone's. For an unchanged number the sentence is misleading, since that number is in range and belongs to this very zone. For the other causes it leaves the user to work out which half of the sentence applies.

Take a zone with id 5 in a project where another zone has id 7. Typing 7 today changes nothing on screen, and the click opens the general box. With the new code the button goes disabled as soon as the field holds 7, and the text beside it reads "Another zone already has id 7." Typing 12, if it is free, clears the text and enables the button.

Now the same zone with 5 left in the field. Today the button is live and a click opens the warning. Under the new code the button is disabled and the text stays empty, because showing a zone's own number is the normal resting state and deserves no orange complaint. Typing 70000 gives "The id must be a number from 1 to 65534.", and so do an empty field, 0 and letters.

I want the view model to stay the only judge of what is allowed. It already decides at the click, and a second set of rules in the control could drift from it. So ShowIdState builds the same ChangeZoneIdViewModel that ChangeId uses, through a shared CreateChange, and asks the same command. DescribeIdProblem runs only after a refusal and merely puts words to it. It does repeat the range, as two constants, but those numbers choose the sentence and never let a change through.

The last sentence in DescribeIdProblem is reached by elimination: the number parses, lies in range, differs from the zone's own, and is still refused. Going by the causes the existing comment gives, what remains is another zone using it. I could search the zones directly, but that would duplicate the rule for no gain. If the view model ever gains another reason to refuse, this sentence has to be looked at again.

Building a view model on every keystroke is only acceptable if setting its properties and calling CanExecute have no side effects. That is probably so, since today's click already does exactly this before deciding to refuse, and a refused click is meant to leave the zone alone. It still has to be checked in the view model, along with whether its constructor subscribes to anything long-lived.

The result of the live check can go stale, because other zones may be added, removed or renumbered while a number sits in the field. ChangeId therefore keeps its own check and does not trust the button's state. If it is refused there, it calls ShowIdState, so the reason appears and the button goes disabled instead of a box opening. I also rerun the check when the field receives focus, which covers a number that was taken earlier and has since become free. The page binds a zone through SetBinding, which goes through the Zone setter, so the setter refreshes the state as well.

The setter needs an explicit call rather than relying on TextChanged. If the text it assigns equals what is already there, no event fires, and the first assignment of null in the constructor is exactly that case. While filling is true the TextChanged handler stays quiet, so a rebind checks once, after zone and all fields agree. With no zone or no document the button is disabled and the text empty, which matches ChangeId doing nothing in that state.

For the layout I put the text in a fifth column on the id row. A separate row would make the strip taller, and the page may well give it a fixed height, in which case the attributes line at the bottom would be cut off. The check box moves into a column sized to its content and the new last column takes the remaining width. Name, comment and attributes each span one column more, so they still reach the right edge. The label uses AutoEllipsis, because in a narrow strip that column can get small.

Enter and Escape follow naturally once the field reports its own state. Enter calls ChangeId, so it gets the same check and the same confirmation as the button; on an unacceptable number it does nothing beyond refreshing the reason. Escape writes the zone's id back, which clears the complaint through TextChanged. Both set SuppressKeyPress so the single-line box does not beep. If the hosting form defines accept or cancel buttons, those would probably take the keys first, which is worth a quick check.

Making Enter a way into ChangeId raises the stakes of the confirmation. With Update assignments unchecked, the question warns that prior assignments will be deleted irreversibly, and its first button, Yes, is the default. A second or held Enter would then answer Yes. I make No the default with MessageBoxDefaultButton.Button2 and leave the wording and both buttons as they are.

There is a small focus matter after a successful change. The Zone setter now disables the button, since the typed number has become the zone's own, and disabling a focused button passes focus to the next control, probably the Update assignments check box. A stray space would then toggle it. Selecting textId before the refill avoids that and leaves the user where they were working. The Dirty flag and PropertyChanged still go through Changed after that, so the page's handler is raised as before.

A test should bind a zone with id 5 beside a zone with id 7 and set the field's text in turn. For 7, 0, 65535, 70000, letters and an empty string the button is disabled and the matching sentence shows; for 5 it is disabled with no text; for a free number it is enabled. It should also pin that typing alone leaves zone.Id and the document's Dirty flag untouched and raises no PropertyChanged, that Escape brings back 5, and that binding another zone clears an old complaint.

@@ -9,12 +9,16 @@
 namespace PC_Config_Software.Zone
 {
     /// <summary>
-    /// The editor strip of the zone page: the selected zone's number (changed through
-    /// ChangeZoneIdViewModel, with or without its assignments), name and comment, and what the
-    /// zone's outputs can do. Every edit raises PropertyChanged, so the page retitles the zone's node.
+    /// The editor strip of the zone page: the selected zone's number (checked while it is typed and
+    /// changed through ChangeZoneIdViewModel, with or without its assignments), name and comment, and
+    /// what the zone's outputs can do. Every edit raises PropertyChanged, so the page retitles the
+    /// zone's node.
     /// </summary>
     public class EditZoneControl : UserControl, INotifyPropertyChanged
     {
+        private const int LowestId = 1;
+        private const int HighestId = 65534;
+
         private ZoneModel zone;
         private MainDocumentClass mainDocument;
         /// <summary>True while the fields are filled from the zone, so the fill is no edit.</summary>
@@ -23,6 +27,7 @@
         private readonly TextBox textId = new TextBox { Width = 80 };
         private readonly Button buttonChangeId = new Button { Text = "Change Id", AutoSize = true, ForeColor = Color.Black, BackColor = SystemColors.Control };
         private readonly CheckBox checkUpdateAssignments = new CheckBox { Text = "Update assignments", Checked = true, AutoSize = true };
+        private readonly Label labelIdProblem = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, ForeColor = Color.Orange };
         private readonly TextBox textName = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox textComment = new TextBox { Dock = DockStyle.Fill };
         private readonly Label labelAttributes = new Label { AutoSize = true, Dock = DockStyle.Fill };
@@ -32,7 +37,8 @@
         public EditZoneControl()
         {
             ForeColor = Color.White;
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 4 };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 5 };
+            table.ColumnStyles.Add(new ColumnStyle());
             table.ColumnStyles.Add(new ColumnStyle());
             table.ColumnStyles.Add(new ColumnStyle());
             table.ColumnStyles.Add(new ColumnStyle());
@@ -41,17 +47,21 @@
             table.Controls.Add(textId, 1, 0);
             table.Controls.Add(buttonChangeId, 2, 0);
             table.Controls.Add(checkUpdateAssignments, 3, 0);
+            table.Controls.Add(labelIdProblem, 4, 0);
             table.Controls.Add(new Label { Text = "Name", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
             table.Controls.Add(textName, 1, 1);
-            table.SetColumnSpan(textName, 3);
+            table.SetColumnSpan(textName, 4);
             table.Controls.Add(new Label { Text = "Comment", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
             table.Controls.Add(textComment, 1, 2);
-            table.SetColumnSpan(textComment, 3);
+            table.SetColumnSpan(textComment, 4);
             table.Controls.Add(labelAttributes, 0, 3);
-            table.SetColumnSpan(labelAttributes, 4);
+            table.SetColumnSpan(labelAttributes, 5);
             Controls.Add(table);
 
             buttonChangeId.Click += (s, e) => ChangeId();
+            textId.TextChanged += (s, e) => { if (!filling) ShowIdState(); };
+            textId.Enter += (s, e) => ShowIdState();
+            textId.KeyDown += TextId_KeyDown;
             textName.TextChanged += (s, e) => Edit(() => zone.Name = textName.Text);
             textComment.TextChanged += (s, e) => Edit(() => zone.Comment = textComment.Text);
             Zone = null;
@@ -72,6 +82,7 @@
                 textComment.Text = zone?.Comment ?? string.Empty;
                 filling = false;
                 Enabled = zone != null;
+                ShowIdState();
                 UpdateAttributes();
             }
         }
@@ -110,28 +121,79 @@
         }
 
         /// <summary>
-        /// The number is refused when it is 0, 65535, unchanged or another zone's. Without
-        /// updating assignments, the zone's assignments are deleted, after a confirmation.
+        /// The number is refused when it is 0, 65535, unchanged or another zone's; the reason then
+        /// stands beside the field. Without updating assignments, the zone's assignments are
+        /// deleted, after a confirmation.
         /// </summary>
         private void ChangeId()
         {
             if (zone == null || mainDocument == null) return;
-            var change = new ChangeZoneIdViewModel { SystemData = mainDocument.SystemData, Zone = zone, ProposedZoneId = textId.Text.Trim(), UpdateAssignments = checkUpdateAssignments.Checked };
+            var change = CreateChange();
             if (!change.ProcessZoneIdChangeCommand.CanExecute(null))
             {
-                MessageBox.Show(this, "The zone id must be a number from 1 to 65534 that no other zone uses.", "Change Zone Id", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowIdState();
                 return;
             }
 
             if (!change.UpdateAssignments &&
-                MessageBox.Show(this, "If you choose not to update assignments, any prior assignments will be deleted.  This will not be reversible.  Are you sure?", "Alert", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                MessageBox.Show(this, "If you choose not to update assignments, any prior assignments will be deleted.  This will not be reversible.  Are you sure?", "Alert", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
             }
 
             change.ProcessZoneIdChangeCommand.Execute(null);
+            textId.Select();
             Zone = zone;
             Changed();
         }
+
+        /// <summary>The change the fields propose now; the view model decides whether it is allowed.</summary>
+        private ChangeZoneIdViewModel CreateChange()
+        {
+            return new ChangeZoneIdViewModel
+            {
+                SystemData = mainDocument.SystemData,
+                Zone = zone,
+                ProposedZoneId = textId.Text.Trim(),
+                UpdateAssignments = checkUpdateAssignments.Checked
+            };
+        }
+
+        /// <summary>Offers the change only while the typed number is allowed, and else says why it is not.</summary>
+        private void ShowIdState()
+        {
+            var allowed = zone != null && mainDocument != null && CreateChange().ProcessZoneIdChangeCommand.CanExecute(null);
+            buttonChangeId.Enabled = allowed;
+            labelIdProblem.Text = allowed ? string.Empty : DescribeIdProblem();
+        }
+
+        /// <summary>The reason for a refusal; empty for the zone's own number, which is no mistake.</summary>
+        private string DescribeIdProblem()
+        {
+            if (zone == null || mainDocument == null) return string.Empty;
+            var isNumber = int.TryParse(textId.Text.Trim(), out var number);
+            if (!isNumber || number < LowestId || number > HighestId) return $"The id must be a number from {LowestId} to {HighestId}.";
+            return number == zone.Id ? string.Empty : $"Another zone already has id {number}.";
+        }
+
+        /// <summary>Enter applies the typed number, Escape puts the zone's own number back.</summary>
+        private void TextId_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ChangeId();
+            }
+            else if (e.KeyCode == Keys.Escape && zone != null)
+            {
+                textId.Text = zone.Id.ToString();
+                textId.SelectAll();
+            }
+            else
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
     }
 }
